Calling SetClickAudio on a card has no audible effect: the name is stored, but the button always keeps the standard big-button sound. Make the requested sound the one assigned to the card's button, whether the call comes before or after the card wakes up. It should also be possible to choose a card type's usual click sound in the inspector, so that prefabs can differ without code. Passing null or an empty name should return the card to its usual sound. Cards that configure nothing must keep the sound they have today.

SetClickAudio takes a name and puts it in the private AudioName field, and that is the end of it. Nothing passes that name on to the button. The only thing that gives the button a sound is Awake, which assigns the literal "UISound/BigButton" to ButtonSound, on the root's UIButton if there is one and on the "Card" child's otherwise. So the class offers a setter for the click sound that cannot change the click sound.

Take a card that has woken up and receives SetClickAudio("UISound/SmallButton"). Today AudioName becomes "UISound/SmallButton" while ButtonSound stays "UISound/BigButton". With the new lines the same call stores the name and then assigns it, so ButtonSound becomes "UISound/SmallButton". A later SetClickAudio("") currently changes only the field; afterwards it puts the button back on the card's usual sound, which for an unconfigured prefab is "UISound/BigButton".

Order matters as well. In Unity, a card instantiated inactive does not run Awake until it is activated, so a caller can easily set the sound first. If I only made the setter write to the button and left Awake alone, Awake would then overwrite the choice with the literal. Awake therefore has to apply whatever name is in force at that moment, and both paths go through one small method, ApplyClickAudio. The component lookups it needs work on an inactive object too, so the early call can write to the button straight away and Awake simply repeats the same assignment.

For the inspector choice I add a public string, DefaultClickAudio, initialised to the big-button name. The class derives from MonoBehaviour, and derived card types such as BarracksCard, CardArms and HeroProInro inherit the field, so each prefab can carry its own value. Prefabs saved before the field exists have no stored value for it, and Unity then leaves the initialiser in place, so they keep "UISound/BigButton". I could have exposed AudioName itself, but then a runtime call would overwrite the prefab's choice and there would be nothing to go back to. Two fields keep the usual sound and the override apart.

That gives a simple precedence: the name from SetClickAudio, then the prefab's value, then the constant. The last step is for someone clearing the inspector box. A blank there most likely means no particular choice, and falling through to the shared sound is safer than handing an empty name to the button, whose treatment of one I would have to check. For example, a prefab set to "UISound/Tab" with no runtime call gets "UISound/Tab", where today it could only get the big-button sound; the same prefab with the box cleared gets "UISound/BigButton".

I considered letting an empty argument to SetClickAudio mean silence. I decided against it because it would make the runtime argument and the inspector box read the same blank in two different ways, and callers would have no way to undo an override without knowing the prefab's name. Muting a card is a separate wish and can have its own switch if it is ever needed.

The button lookup also deserves attention. Awake and SetEnbale each spell out the same root-then-child search, and the comment in Awake warns that the two must agree. Applying the sound from the setter would create a third copy. I move the search into FindCardButton and have both the sound and SetEnbale use it. The rule is unchanged: the root's UIButton wins, and the "Card" child is consulted only when the root has none. SetEnbale still sets enabled on the same component as before. The warning comment stops being true, so it goes, and the new helper carries the part that still holds.

One consequence is that SetClickAudio now touches the button, so on a card with no UIButton on the root and no "Card" child it fails with a null reference where it used to do nothing. Awake already fails in the same way on such a card, so this is a broken prefab in either case, and I prefer not to hide it behind a silent check. The setter stays virtual with the same signature, so existing calls compile. Any that pass a real sound name will start to be heard, which is the point of the work.

The sound is applied in Awake at the same point as the present assignment, before Init, as the neighbouring comment describes. A derived Init that calls SetClickAudio therefore has the last word. Changing DefaultClickAudio from code after Awake does not reach the button by itself; the next SetClickAudio call with null or an empty name picks it up, which is acceptable for a value meant to be set on the prefab.

Tests should pin down the ButtonSound value in each of these cases: nothing configured, a prefab value alone, an override after Awake, an override on an inactive card that is then activated, and null or empty after an override. Each is worth running with the button on the root and with it on the "Card" child, together with a check that SetEnbale(false) disables that same button.

@@ -3,7 +3,9 @@
  * sets the button click sound, and then calls the virtual Init hook that subclasses override. The
  * icon, background, lock tint, toggle and visibility setters act on the referenced sprites.
  * Button-related setters act on a UIButton that sits either on the card itself or on a child named
- * "Card". The other virtual methods are empty hooks for derived card types.
+ * "Card". The click sound is the name given to SetClickAudio, otherwise the prefab's
+ * DefaultClickAudio, otherwise the shared big button sound. The other virtual methods are empty
+ * hooks for derived card types.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
     public UISprite m_SpBK;
     UISprite spSign;
     protected int iID;
+    // Click sound used when neither SetClickAudio nor the prefab names one.
+    const string BigButtonAudio = "UISound/BigButton";
+    // Usual click sound of this card, set in the inspector. Blank means BigButtonAudio.
+    public string DefaultClickAudio = BigButtonAudio;
+    // Name given to SetClickAudio. Null or empty means DefaultClickAudio.
     string AudioName;
 	
     public int CurrentID
@@ -36,24 +43,50 @@
             m_SpBK = gameObject.transform.Find("Card").GetComponent<UISprite>();
         }
 
-        // The button may be on the root or on the "Card" child. SetEnbale repeats the same
-        // root-then-child lookup, so both places must agree on where the button lives.
-        if (gameObject.GetComponent<UIButton>() != null)
-        {
-            gameObject.GetComponent<UIButton>().ButtonSound = "UISound/BigButton";
-        }
-        else
-        {
-            gameObject.transform.Find("Card").GetComponent<UIButton>().ButtonSound = "UISound/BigButton";
-        }
+        // SetClickAudio may already have been called if the card was created inactive, so apply
+        // the name in force now instead of always the shared sound.
+        ApplyClickAudio();
 
 
         // Init runs after the lookups above, so overrides can already use spSign and m_SpBK.
         Init();
     }
+    // Changes the click sound of this card, before or after Awake. Null or an empty name goes
+    // back to the card's usual sound.
     public virtual void SetClickAudio(string audioName)
     {
         AudioName = audioName;
+        ApplyClickAudio();
+    }
+
+    // The sound name in force: SetClickAudio first, then the prefab, then the shared sound.
+    string GetClickAudio()
+    {
+        if (!string.IsNullOrEmpty(AudioName))
+        {
+            return AudioName;
+        }
+        if (!string.IsNullOrEmpty(DefaultClickAudio))
+        {
+            return DefaultClickAudio;
+        }
+        return BigButtonAudio;
+    }
+
+    void ApplyClickAudio()
+    {
+        FindCardButton().ButtonSound = GetClickAudio();
+    }
+
+    // The button may be on the root or on the "Card" child. The root wins if both have one.
+    UIButton FindCardButton()
+    {
+        UIButton button = gameObject.GetComponent<UIButton>();
+        if (button == null)
+        {
+            button = gameObject.transform.Find("Card").GetComponent<UIButton>();
+        }
+        return button;
     }
 
     public virtual void SetIcon(string icon)
@@ -69,14 +102,7 @@
     }
     public void SetEnbale(bool enbale)
     {
-        if (gameObject.GetComponent<UIButton>() != null)
-        {
-            gameObject.GetComponent<UIButton>().enabled = enbale;
-        }
-        else
-        {
-            gameObject.transform.Find("Card").GetComponent<UIButton>().enabled = enbale;
-        }		
+        FindCardButton().enabled = enbale;
     }
     //Toggle 单选模式	
     public void SetToggleState(bool bCheck)
